When an expression fails to compile and none of its errors carries a position, the editor shows no squiggle at all. The user sees clean text for an expression that does not work, and the hosting code cannot learn from the tagger that anything was left out. I would like the tagger to report how many errors of the last evaluation had no position. I would also like an opt-in setting that underlines the whole text when no error could be placed. Positioned errors must look as they do today, and with the setting off the squiggles must not change.

The loop over ex.CompilationErrors asks one question of each error: does its SourceRange differ from NSourceRange.None? If it does, the error becomes a squiggle tag. If it does not, the loop moves on and nothing is recorded. That is sensible as far as placement goes, because an error with no range has no columns to underline, but it also means the information is lost right there.

The consequence is worst when every error of a failed compile is of that kind. The tag list stays empty, Revaluate still calls InvalidateTags at the end, and the editor reads an empty set. To the person typing, and to the code that hosts the editor, this looks exactly like an expression that compiles. The tagger knows better for a moment and then forgets.

I see two separate needs here. One is knowledge: the host should be able to find out that errors went unplaced, so that it can put up a message of its own. The other is display: some hosts will simply want a visible mark in the editor. I serve the first with a read-only count, UnlocatedErrorCount, and the second with a boolean, UnderlineUnlocatedErrors, which is false unless somebody sets it.

The count is always kept, whatever the setting says. It costs one increment in an else branch next to the existing range test, and it changes nothing that the editor draws. The setting has to be opt-in because underlining a whole expression is a strong signal, and hosts that are content with the present look should not wake up to it. The program already constructs the tagger from a document and an evaluatable, and it calls Revaluate and Clear on it; all of that keeps working with the same squiggles.

For the display I considered giving each unplaced error its own tag over the full text. That stacks identical squiggles on top of each other and says nothing more than one does. So the decision moves out of the loop: once all errors have been seen, a single call to AddUnlocatedErrorTag decides whether one tag is needed. I also considered marking only the first character or the first line, but that would suggest a location the compiler never gave, whereas the full range at least says that the expression as a whole is at fault.

Mixed results need care. If one error has a range and another has none, a squiggle over everything would swallow the precise one and make the editor less helpful than it is now. The helper therefore adds its tag only when Tags is still empty after the loop. Revaluate calls ResetTags before Compile, so an empty list at that point means that no error of this run was placed. The unplaced error in a mixed result is still reported through the count, which is the reason the two features belong together.

Take the text A + B, five characters long, and a compile that fails with two errors whose SourceRange is NSourceRange.None. Under the present lines both are passed over and the list holds zero tags. Under the new lines UnlocatedErrorCount is 2. With the setting off the list still holds zero tags; with it on, it holds one tag that covers the snapshot from offset 0 to offset 5.

Now take an error on columns 4 to 6 of a single line together with one unplaced error. The present lines add one tag with a length of 6 - 4 + 1, that is 3, and ignore the other error. The new lines add the same tag of length 3 and set the count to 1. With the setting on the outcome is identical, since the list is no longer empty when the helper looks at it. The computation of the positioned tag is not touched.

The count has to follow the life of the tags, otherwise it would accumulate from one evaluation to the next or survive a Clear. Resetting it in ResetTags handles both, because Clear and Revaluate both go through that method. It also gives a useful order: Compile finishes before InvalidateTags raises the change notification, so a listener that reads the count while handling that notification gets the value of the run that just ended.

Setting UnderlineUnlocatedErrors does not refresh anything by itself. Query already behaves that way, and its setter says so, so a property next to it that suddenly recompiled would be a surprise. A host sets the flag, most naturally right after construction, and the next Revaluate honours it. I state this in the setter and in the comment at the top, so that nobody expects an immediate redraw.

For the tag itself I use the range of Document.CurrentSnapshot, the same SnapshotRange that InvalidateTags already passes along, and the CompilerError classification, so the mark should match the other compile errors in style. Leading and trailing blanks are included; trimming them would mean reading the text and working out offsets for a cosmetic gain. If the snapshot happens to be empty, the range has no characters and probably draws nothing, which I find acceptable. I leave error texts out as well: the count answers whether something is missing, and presenting messages is a separate matter for the host.

Tests should pin down a handful of cases: only unplaced errors with the setting off, giving no tags and a correct count; the same with it on, giving exactly one tag over the full snapshot even for several errors; a mixed result with it on, giving only the positioned tag and a count of one. Beyond that, running Revaluate twice must not double the count, a later successful compile must bring it back to zero, and Clear must do so too. A check inside a TagsChanged handler that the count is already up to date would guard the ordering.

@@ -5,6 +5,9 @@
  * current snapshot so the editor asks for tags again. GetTags returns the stored list as it is,
  * and Clear empties the list and raises the same notification. Setting Query alone triggers
  * nothing, so a caller has to call Revaluate afterward.
+ * Errors without a source range are counted in UnlocatedErrorCount. When UnderlineUnlocatedErrors
+ * is set and no error of a compile could be placed, one tag over the whole snapshot stands in for
+ * them. That setting, too, takes effect only at the next Revaluate.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
@@ -66,6 +69,41 @@
             {
                 // Assigning a new query neither recomputes nor invalidates the tags.
                 _query = value;
+            }
+        }
+
+        private bool _underlineUnlocatedErrors;
+        /// <summary>
+        /// Whether the whole text is underlined when a compile fails and none of its errors has a
+        /// source range. Off by default; such errors are then only counted.
+        /// </summary>
+        public bool UnderlineUnlocatedErrors
+        {
+            get
+            {
+                return _underlineUnlocatedErrors;
+            }
+            set
+            {
+                // Like Query, this neither recomputes nor invalidates the tags.
+                _underlineUnlocatedErrors = value;
+            }
+        }
+
+        private int _unlocatedErrorCount;
+        /// <summary>
+        /// Number of errors of the last Revaluate that have no source range and so no squiggle of
+        /// their own. It is up to date when TagsChanged is raised, and Clear sets it to zero.
+        /// </summary>
+        public int UnlocatedErrorCount
+        {
+            get
+            {
+                return _unlocatedErrorCount;
+            }
+            private set
+            {
+                _unlocatedErrorCount = value;
             }
         }
 
@@ -108,7 +146,7 @@
                     {
                         ActiproSoftware.Text.Implementation.TextChangeOptions options = new ActiproSoftware.Text.Implementation.TextChangeOptions();
                         // An error without a source range cannot be placed in the text and is
-                        // skipped.
+                        // only counted.
                         if (error.SourceRange != NSourceRange.None)
                         {
                             TextRange sourceRangeTextRange = GetTextRange(error.SourceRange);
@@ -124,7 +162,14 @@
                                 );
                             Add(tag);
                         }
+                        else
+                        {
+                            UnlocatedErrorCount++;
+                        }
                     }
+
+                    // Needs the complete result, so it runs after all errors have been seen.
+                    AddUnlocatedErrorTag();
                 }
             }
         }
@@ -162,6 +207,7 @@
         private void ResetTags()
         {
             Tags.Clear();
+            UnlocatedErrorCount = 0;
         }
 
         public void Clear()
@@ -171,6 +217,20 @@
             InvalidateTags();
         }
 
+        /// <summary>
+        /// Adds a single tag over the whole current snapshot when the option is on and the compile
+        /// gave only errors without a source range.
+        /// </summary>
+        private void AddUnlocatedErrorTag()
+        {
+            // A tag over everything would hide the precise squiggles, so any placed error wins.
+            if (UnderlineUnlocatedErrors && UnlocatedErrorCount > 0 && Tags.Count == 0)
+            {
+                var squiggleTag = new SquiggleTag(ClassificationTypes.CompilerError);
+                Add(new TagSnapshotRange<ISquiggleTag>(Document.CurrentSnapshot.SnapshotRange, squiggleTag));
+            }
+        }
+
         private void InvalidateTags()
         {
             // Covers the whole current snapshot, because tags may have been removed or added
@@ -190,8 +250,9 @@
 
         public void Revaluate()
         {
-            // Order matters: old tags are cleared before compiling so errors do not pile up, and
-            // the invalidation comes last so the editor reads the new set.
+            // Order matters: old tags and the unlocated error count are reset before compiling so
+            // errors do not pile up, and the invalidation comes last so the editor reads the new
+            // set and listeners read the new count.
             ResetTags();
             Compile();
             InvalidateTags();
